The Summoner's anchor should act out its damage. Today crossing 2/3 or 1/3 HP only swaps in a still picture, although a whole set of frames is loaded for each crack. Each crack should play through once and then hold its final frame. An anchor healed back to a lighter crack should show that crack at rest, not crack again.

The entrance is also unreliable. When the art arrives late, some or all of the rise is lost, and if only the idle art is late the tinted square stays for good. The anchor should always rise in full once its art is there.

The anchor has five sets of frames, but only three of them behave as animation. The rise steps through its frames, the idle loops, and the break runs from the moment of death and holds its last frame. The two cracks are different: `LateUpdate` assigns `crack1[0]` or `crack2[0]` on every frame and never looks further into either array. The player sees a sudden change of picture at the two moments when the fight should give its clearest feedback.

The cause is that only two clocks exist, `riseAt` and `breakAt`. The cracks are picked afresh from the health fraction each frame, and nothing remembers when a threshold was crossed, so there is no time to measure a crack animation from. I could add `crack1At` and `crack2At` beside `breakAt`, but each would need its own rules for being set and cleared. What the code lacks is a notion of the anchor's current condition and when it entered it.

So I give it a small `Stage` enum, ordered from least to most damaged, with one `stageAt` clock that restarts whenever the stage changes. `PickStage` decides where the anchor belongs, and `StageSprite` turns that stage and its age into a sprite. The decision keeps its present order: death with break frames comes first, then the unfinished rise, then the 1/3 threshold, then 2/3, then idle. Both health comparisons stay inclusive, and a missing crack set still falls through to the next choice.

Take an anchor with a `MaxHP` of 300 that has dropped to 180, with the rise long finished. The fraction is 0.6, which is below 2/3, so the present lines show `crack1[0]` for as long as the health stays there. Suppose `crack1` has six frames and the rate is 10 per second. Under the new lines, the crack starts at frame 0, a quarter of a second later it is at frame 2, and from half a second on it holds frame 5. A set with a single frame looks exactly as it does now.

Healing needs a decision, because the health fraction can move both ways. Today the picture simply follows the health, and I keep that: an anchor healed above 2/3 goes back to its idle. I considered making damage permanent, but that would change what the picture says about current health, and a momentary zero in `CurrentHP` would leave a living anchor broken for good. What I do not want is for healing from the final crack to the first one to look like a fresh blow. The enum order lets me compare the new stage with the old one and set `settled` when the anchor improves, and `PlayOnce` then goes straight to the last frame. If the health falls again, the worse crack plays again, which seems right since it is a new injury.

A large hit can skip a stage. Going from full health to a quarter selects `Crack2` directly, and only that clip plays. I do not queue the first crack in front of it, because the anchor would then show lighter damage than it has. Damage taken during the rise also waits for the rise to finish, as it does today, and the matching crack then starts from its first frame.

The rise has a separate fault. `Start` calls `LoadFrames` and then sets `riseAt`, while the retry in `LateUpdate` loads the art later without touching that clock. If the art turns up two seconds late at 10 frames per second and the rise has eight frames, the present calculation gives frame 20. That is past the end, so the anchor appears already idling. With a delay of half a second it would join the rise at frame 5. Setting `riseAt` inside `LoadFrames` makes the count begin at zero on whichever load brings in the art, and the assignment in `Start` becomes redundant.

The retry condition has a gap of its own. It fires only while `rise` is null, yet the early return below it also needs `idle`. If `rise` loads first and `idle` is still null, the retry never fires again and the tinted square stays for good. The two sets probably tend to arrive together, but the code should not depend on it. I express the requirement once as `HasArt`, use it for both the early return and the choice of first sprite, and retry until both sets are available. That also means the art is swapped in once, with the rise clock starting at that moment.

I keep `riseAt` apart from `stageAt` on purpose. Whether the rise is over is a question about the time since the art arrived, whatever stage the anchor passes through meanwhile. If health reads zero for a frame and then recovers, the rise carries on where its own clock says it should be, just as it does now. `StageSprite` indexes `rise` without clamping, which is safe because `PickStage` only returns `Stage.Rise` while that same calculation is below `rise.Length`.

Two smaller effects follow from the shared clock. The idle now counts from the moment it is entered, so an anchor healed back to idle starts at frame 0 instead of joining a loop that has been counting since the rise ended. And `breakAt`, which is set once and never cleared, goes away: an anchor that recovers from zero health and dies again plays its break again, where today it would probably jump to the last frame. For an ordinary single death the break looks the same as before.

One assumption has to be checked against the art: that the last frame of each crack set is a sensible resting pose, since that is what stays on screen. The present code rests on the first frame, so a set drawn to return to an uncracked figure would look wrong. Callers are unaffected. The anchor visual is registered through a callback that passes an object and an on/off flag to `Toggle`, and that entry point keeps its form.

A test should pin down the stage choice at exactly 2/3 and 1/3, a crack holding its last frame well after it has played, and a heal from the final crack to the first showing that first crack's last frame at once. It should also cover art that arrives after a delay, with the first sprite being `rise[0]`, and the case where the idle set arrives after the rise set. Finally, death during the rise should go directly to the first break frame, and death without break frames should still end on the final crack when that set exists.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Summoner's anchor, drawn from its art frames (rise, idle, crack_1, crack_2,
 /// break) in place of the enemy's own sprite. It rises, idles, cracks at 2/3 and
-/// 1/3 HP and breaks apart on death. Without frames it shows the plain tinted
+/// 1/3 HP (each crack plays through once, then holds its last frame) and breaks
+/// apart on death. Without frames it shows the plain tinted
 /// square. The kit's body goes un-drawn and this is drawn in its place.
 /// </summary>
 public sealed class BonemasterAnchorStandIn : MonoBehaviour
@@ -14,8 +15,16 @@
     SpriteRenderer markRenderer;
     Sprite[] rise, idle, crack1, crack2, broken;
 
-    float riseAt;         // when the rise began; the broken state runs off its own clock
-    float breakAt = -1f;
+    // Ordered from least to most damaged: a step down the list is a heal.
+    enum Stage { Rise, Idle, Crack1, Crack2, Break }
+
+    float riseAt;         // when the rise began; every later stage runs off stageAt
+    Stage stage = Stage.Rise;
+    float stageAt;        // when the current stage was entered
+    bool settled;         // entered by healing: show the stage at rest, don't play it
+
+    // The least the anchor needs before it can replace the tinted square.
+    bool HasArt { get { return rise != null && idle != null; } }
 
     public static void Toggle(GameObject enemy, bool on)
     {
@@ -31,7 +40,6 @@
         stats = GetComponent<EnemyStats>();
         BonemasterVisual.WantFightArt();
         LoadFrames();
-        riseAt = BonemasterVisual.Now;
     }
 
     void LoadFrames()
@@ -44,13 +52,14 @@
         crack1 = BonemasterVisual.AnchorFrames("crack_1");
         crack2 = BonemasterVisual.AnchorFrames("crack_2");
         broken = BonemasterVisual.AnchorFrames("break");
+        riseAt = BonemasterVisual.Now;      // art that loads late still gets its whole rise
 
         // The mark is a separate root object, so it is moved by hand each frame and destroyed in
         // OnDestroy.
         mark = new GameObject("BonemasterAnchor");
         mark.transform.position = transform.position;
         markRenderer = mark.AddComponent<SpriteRenderer>();
-        bool real = rise != null && idle != null;
+        bool real = HasArt;
         markRenderer.sprite = real ? rise[0] : BonemasterVisual.AnchorSprite();
         markRenderer.color = real ? Color.white : new Color(0.62f, 0.30f, 0.90f, 1f);
         SpriteRenderer kit = animator != null ? animator.spriteRenderer : null;
@@ -73,37 +82,60 @@
         if (animator != null && animator.spriteRenderer != null && animator.spriteRenderer.enabled)
             animator.spriteRenderer.enabled = false;
         if (markRenderer == null) return;
-        // The frames can come up empty at first — retry each frame until they load.
-        if (rise == null && BonemasterVisual.AnchorFrames("rise") != null) LoadFrames();
+        // The frames can come up empty at first — retry each frame until rise and idle are both there.
+        if (!HasArt && BonemasterVisual.AnchorFrames("rise") != null
+            && BonemasterVisual.AnchorFrames("idle") != null) LoadFrames();
         mark.transform.position = transform.position;             // rises from the floor in place
-        if (rise == null || idle == null) return;
+        if (!HasArt) return;
         SpriteRenderer kit = animator != null ? animator.spriteRenderer : null;
         if (kit != null) markRenderer.sortingOrder = kit.sortingOrder;
 
         float now = BonemasterVisual.Now;
-        float fps = BonemasterVisual.AnchorFps;
-        // Death is checked before the rise, so dying mid-rise goes straight to the break. breakAt
-        // is set once and never reset.
-        if (stats != null && stats.CurrentHP <= 0 && broken != null)
+        Stage next = PickStage(now);
+        if (next != stage)
         {
-            // The break runs off its own clock from the moment of death and holds
-            // its last frame.
-            if (breakAt < 0f) breakAt = now;
-            // The break frame is clamped to the last one, so it holds. For example, at 10 fps, 2 s
-            // after death gives frame 20, shown as broken[Length - 1].
-            markRenderer.sprite = broken[Mathf.Min(broken.Length - 1, Mathf.FloorToInt((now - breakAt) * fps))];
-            return;
+            // Only getting worse plays a crack; healing back to a lighter one shows it at rest.
+            settled = next < stage;
+            stage = next;
+            stageAt = now;
         }
-        int riseFrame = Mathf.FloorToInt((now - riseAt) * fps);
-        if (riseFrame < rise.Length)
+        markRenderer.sprite = StageSprite(now);
+    }
+
+    Stage PickStage(float now)
+    {
+        // Death is checked before the rise, so dying mid-rise goes straight to the break.
+        if (stats != null && stats.CurrentHP <= 0 && broken != null) return Stage.Break;
+        if (FrameSince(riseAt, now) < rise.Length) return Stage.Rise;
+        float hp01 = stats != null && stats.MaxHP > 0 ? stats.CurrentHP / stats.MaxHP : 1f;
+        if (hp01 <= 1f / 3f && crack2 != null) return Stage.Crack2;
+        if (hp01 <= 2f / 3f && crack1 != null) return Stage.Crack1;
+        return Stage.Idle;
+    }
+
+    Sprite StageSprite(float now)
+    {
+        int frame = FrameSince(stageAt, now);
+        switch (stage)
         {
-            markRenderer.sprite = rise[riseFrame];                // coming up out of the floor
-            return;
+            case Stage.Rise: return rise[FrameSince(riseAt, now)];    // coming up out of the floor
+            case Stage.Crack1: return PlayOnce(crack1, frame);
+            case Stage.Crack2: return PlayOnce(crack2, frame);
+            case Stage.Break: return PlayOnce(broken, frame);
+            default: return idle[frame % idle.Length];                // its own idle — alive
         }
-        float hp01 = stats != null && stats.MaxHP > 0 ? stats.CurrentHP / stats.MaxHP : 1f;
-        if (hp01 <= 1f / 3f && crack2 != null) markRenderer.sprite = crack2[0];        // the final crack, parked
-        else if (hp01 <= 2f / 3f && crack1 != null) markRenderer.sprite = crack1[0];   // the crack, parked
-        else markRenderer.sprite = idle[(riseFrame - rise.Length) % idle.Length];     // its own idle — alive
+    }
+
+    // Clamped to the last frame, so a finished clip holds there.
+    Sprite PlayOnce(Sprite[] frames, int frame)
+    {
+        int last = frames.Length - 1;
+        return frames[settled ? last : Mathf.Min(last, frame)];
+    }
+
+    static int FrameSince(float start, float now)
+    {
+        return Mathf.FloorToInt((now - start) * BonemasterVisual.AnchorFps);
     }
 
     void OnDestroy()
